On the section map, every tap on a button takes effect at once, even if an earlier tap is still being answered. A quick double tap on section 1 or on practice advances the guide two steps, and a double tap on random play can ask for two runs when only one is left. Tapping two buttons together asks for two different screens.

After one such tap is accepted, further taps on section, ladder, assign, random or practice should be ignored for about a second, or until the map is opened again. The back button and the no-plays-left message must keep responding immediately.

OnButtonClick acts on each click independently. A section button parses its number, advances the guide if that number is 1, and sends SEND_CG_REQ_GAME_SECTION. Ladder, assign and random each send one message, and practice advances the guide and opens UI_carPractice. None of these branches remembers that a previous click has already started something, so two clicks in quick succession are simply two complete actions.

The guide is where this hurts most clearly. NextGuide is a step forward rather than a request to be at a given step, judging by its name and by how it is called with no argument. Calling it twice for one intended tap therefore probably skips a step, and a new player loses an instruction. Both section 1 and practice have this weakness, so a remedy limited to the network sends would leave half of it in place.

Random play has a different symptom. The branch reads mPlayerData.DailyTime and refuses only when it is zero. Nothing in the branch lowers that number after sending, so it presumably changes when the server answers. Until then a second click sees the same value and passes the same test. The server may well reject the surplus request, but the client should not depend on that for an ordinary impatient tap.

Take section 1 tapped at 12.0 and again at 12.3 seconds after startup. Today NextGuide runs twice and two requests for section 1 go out. With a one second hold, the first tap is accepted and sets the end of the hold to 13.0. The second finds 12.3 below 13.0 and is dropped before it touches the guide or the network. A tap at exactly 13.0 is accepted, because the comparison is strictly less than.

Now take random play with DailyTime at 1, tapped at 40.0 and 40.2. At present both taps send ID_DailyRandom, since both read 1. With the hold only the first does. If DailyTime is 0, both taps show word 87 and send nothing, today and afterwards alike. I keep that check ahead of the hold so that a tap which only produces a message neither waits for an earlier tap nor blocks a later one.

The hold is shared between buttons instead of being kept per button. Pressing a section and the ladder almost together would otherwise still send both requests, and the two answers would probably compete over which screen the player ends up on. The first accepted tap wins, which is easy to explain and needs only one field. The cost is that a deliberate change of mind within the second has to be tapped again, and I accept that.

I considered holding the map until the reply arrives, which sounds more exact. It would need every reply handler, including the failure paths, to tell the map that it is finished, and those live outside this class. One forgotten path or one lost reply would leave the map dead until it is reopened. A short fixed time cannot get stuck. It does not promise protection against a reply slower than a second, but it covers double taps and simultaneous presses, which are the cases I am after.

Lowering DailyTime locally after sending is another option the code suggests, and I reject it. That number belongs to the player data, and a rejected request would leave it wrong with no obvious moment to restore it. It would also do nothing for the guide or for the other buttons.

For the clock I use Time.realtimeSinceStartup. Scaled game time could stand still if something sets the time scale to zero, and the hold would then never run out. The field starts at zero, so the very first tap is never refused, and two clicks handled in the same frame are still told apart because the first has already moved the end of the hold into the future.

Opening the map has to start clean. The report screen brings the map up through Show2DUI with "UI_carMap", and that probably ends in Show with true. I clear the hold there, before the title changes and CheckPlay runs, so a player who leaves and returns within the second finds every button live. Hiding needs no handling of its own, because the next opening resets the field anyway.

The back button stays outside all of this. It is tested first in OnButtonClick, and its path never consults the hold. If a request goes unanswered, leaving the map must work immediately. Back also does not start a hold, since it neither sends one of these requests nor advances the guide.

On structure, the click handler is already nested several levels deep, and wrapping the section, random and practice bodies in another condition would make it harder to read. I move those three bodies into small private methods where the hold is decided at the top, or just after the DailyTime check for random play. Ladder and assign are a single send each, so a condition around the call is enough. The section number is still parsed before the hold is consulted, so a badly named button fails as it does now without consuming a hold.

Messages, their arguments and the order of guide step then send remain what they are for an accepted tap. A section 1 tap still advances the guide first and sends second, and practice still advances the guide before opening its screen. OnButtonClick and Show keep their signatures, so nothing that opens the map or routes clicks to it has to change. The summary comment at the top of the file does need a sentence about ignored taps, since it describes what clicks do.

A test should pin down a few things: two section 1 clicks inside a second give one guide step and one request; a section click followed at once by a ladder click sends only the section request; a click after the second has passed is accepted; and calling Show with true makes the next click count straight away. It should also check that random play with DailyTime at 0 shows its message on every click, including during a hold, and that a section click directly after that message is still sent. The place to look by hand is the guide, to confirm that no step expects two map taps less than a second apart; I think that is unlikely, but it still has to be checked.

@@ -4,7 +4,10 @@
  * the random-play counter, then hides the panel. Show(true) sets main title 25 and calls
  * CheckPlay. CheckPlay hides tiers above CRPlayerManager.NowOpenTier, shows cleared tiers as small
  * boss icons and shows the open tier at full size. OnButtonClick sends section, ladder, tier-list
- * or daily-random requests, opens practice, or goes back to the garage.
+ * or daily-random requests, opens practice, or goes back to the garage. After a tap that sends a
+ * request or opens practice, further taps of that kind are dropped for RequestHoldTime seconds or
+ * until the map is shown again, so a double tap neither sends twice nor skips a guide step. The
+ * back button is never held.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,18 @@
 	private UISprite icoBrand;
 
 	private UILabel labNum;
+
+	/// <summary>
+	/// Seconds for which further taps are dropped after one was accepted. The time is fixed, so a
+	/// reply that never comes cannot leave the map dead.
+	/// </summary>
+	private const float RequestHoldTime = 1f;
+
+	/// <summary>
+	/// Real time since startup at which the next tap is accepted again. Zero means that nothing is
+	/// holding the map.
+	/// </summary>
+	private float requestHoldEnd;
 
 	public override void OnStart()
 	{
@@ -64,6 +79,8 @@
 		base.Show(bshow);
 		if (bshow)
 		{
+			// A freshly opened map accepts taps at once, whatever was sent before it was left.
+			this.requestHoldEnd = 0f;
 			UI_carMain.instance.ChangeTitle(25);
 			this.CheckPlay();
 		}
@@ -121,6 +138,64 @@
 		iTween.ScaleTo(this.animation, new Vector3(1f, 1f, 1f), 1f);
 	}
 
+	/// <summary>
+	/// Returns true and starts a new hold when no earlier tap is holding the map. Returns false for
+	/// a tap that must be dropped. All buttons share one hold, because each of them can lead the
+	/// player to a different screen.
+	/// </summary>
+	private bool TryHoldRequests()
+	{
+		// Real time is used so that a changed time scale cannot stretch the hold.
+		float now = Time.realtimeSinceStartup;
+		if (now < this.requestHoldEnd)
+		{
+			return false;
+		}
+		this.requestHoldEnd = now + UI_carMap.RequestHoldTime;
+		return true;
+	}
+
+	private void RequestSection(int num)
+	{
+		if (!this.TryHoldRequests())
+		{
+			return;
+		}
+		// Section 1 also advances the guide.
+		if (num == 1)
+		{
+			CRGuideManger.instance.NextGuide();
+		}
+		NetworkMgr.m_pSend.SEND_CG_REQ_GAME_SECTION((uint)num);
+	}
+
+	private void RequestDailyRandom()
+	{
+		// When DailyTime is zero, word 87 is shown and nothing is sent. This comes before the hold,
+		// so the message always appears and does not block the next tap.
+		if (CRPlayerManager.mPlayerData.DailyTime == 0u)
+		{
+			UI_carMsgA.instance.ShowMsg(CRConfigManager.mWords[87]);
+			return;
+		}
+		if (!this.TryHoldRequests())
+		{
+			return;
+		}
+		NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_DailyRandom);
+	}
+
+	private void OpenPractice()
+	{
+		// Practice sends nothing, but a second tap would advance the guide twice.
+		if (!this.TryHoldRequests())
+		{
+			return;
+		}
+		CRGuideManger.instance.NextGuide();
+		CRUIManager.instance.Show2DUI("UI_carPractice");
+	}
+
 	public void OnButtonClick(GameObject go)
 	{
 		if (!(go.name == "btnBack"))
@@ -130,37 +205,29 @@
 				// The section number comes from the button name suffix, so "btnSection3" sends a
 				// request for section 3.
 				int num = int.Parse(go.name.Replace("btnSection", string.Empty));
-				// Section 1 also advances the guide.
-				if (num == 1)
-				{
-					CRGuideManger.instance.NextGuide();
-				}
-				NetworkMgr.m_pSend.SEND_CG_REQ_GAME_SECTION((uint)num);
+				this.RequestSection(num);
 			}
 			else if (go.name == "btnLadder")
 			{
-				NetworkMgr.m_pSend.SEND_CG_REQ_LADDERRANK(2u);
+				if (this.TryHoldRequests())
+				{
+					NetworkMgr.m_pSend.SEND_CG_REQ_LADDERRANK(2u);
+				}
 			}
 			else if (go.name == "btnAssign")
 			{
-				NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_TierDataList);
+				if (this.TryHoldRequests())
+				{
+					NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_TierDataList);
+				}
 			}
 			else if (go.name == "btnRandom")
 			{
-				// When DailyTime is zero, word 87 is shown and nothing is sent.
-				if (CRPlayerManager.mPlayerData.DailyTime == 0u)
-				{
-					UI_carMsgA.instance.ShowMsg(CRConfigManager.mWords[87]);
-				}
-				else
-				{
-					NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_DailyRandom);
-				}
+				this.RequestDailyRandom();
 			}
 			else if (go.name == "btnPractice")
 			{
-				CRGuideManger.instance.NextGuide();
-				CRUIManager.instance.Show2DUI("UI_carPractice");
+				this.OpenPractice();
 			}
 		}
 		else
